The download tests cover a first full cycle and updates to rows that already exist locally. Nothing covers a row that appears on the server after the first cycle. Such a row must be inserted locally with its foreign key translated, and the rows around it must be left as they are.

The update test also only asserts that an unchanged row is not logged. It never asserts that a changed row is logged, so it would still pass if no update were logged at all. Both gaps should be covered without weakening any existing check.

Today the constructor inserts one local group, so local ids are shifted away from the server's, and then runs a full cycle. The first test pins the state after that cycle. Server groups 1 and 2 become local groups 2 and 3, and PRODUCTS.GROUP_ID holds the local ids. The second test writes all three products back to the server through Server.WriteData with a hand-built WriteRequest. It then runs ConfigDownload, makes a local edit, and downloads PRODUCTS. It asserts the resulting values and that "Record 1 updated in table PRODUCTS" does not appear in the log.

I see two weaknesses. First, every downloaded product in these tests exists from the first cycle. The insert path of a later, incremental download is never exercised. That path has to add a row and translate its server GROUP_ID into a local one. Second, the log assertion is negative only. If the client stopped logging updates altogether, or logged them under another text, the DoesNotContain check would still pass. The test's claim that an unchanged row is "left alone" would then prove nothing.

For the insert case I add a new fact. It writes one new server product: ID 4, server group 2, name Roller, price 5, no picture. It then follows the same sequence the update test uses: Call(Client, "ConfigDownload", Server) followed by Sync(null, Map("PRODUCTS")). I avoid Cycle() here because the constructor already shows that a full cycle is the first-load path. The incremental download is what the update test drives, and staying on that known sequence keeps the new test comparable. Under the current lines the table holds "1,2,Hammer,12.5,89504E47", "2,2,Saw,20," and "3,3,Brush,3.75,FFD8FF00". After the new test's download it should hold those three unchanged plus "4,3,Roller,5,". Server group 2 maps to local group 3, and a null PICTURE shows as an empty last field. That is the same convention the first test documents for product 2. I assert the whole table rather than only row 4. Only product 4 is stamped with a new MODIFIED time, so the other three must come through untouched. Asserting them also guards against a download that rewrites or duplicates older rows.

Both the update test and the new one need to write products to the server, so I move the WriteRequest construction into a private helper that takes the rows as a params array. The table name, id column, five column names, the all-false ColumnIsUnique list and the credentials from ConfigurationManager are identical for every PRODUCTS write. Repeating that block in each test is noise that hides the only part that differs, which is the data. The helper passes rows.ToList() as Data, so the update test sends exactly the same three rows in the same order it does now. Its behaviour does not change. Server is used unqualified in the test today, so it is probably an instance member of SyncTest. The helper is therefore an instance method rather than static.

For the log gap I keep the DoesNotContain assertion and add a positive one. "Record 2 updated in table PRODUCTS" must appear, because product 2's price goes from 20 to 21 and its server group changes to 2. Product 2's local id and EXT_ID are both 2, because no products existed locally before the first cycle. The message therefore carries 2 whichever id the client logs. I do not assert anything about product 3's log line. The test does not show what, if anything, is logged when a locally edited row is skipped, and I would be guessing a message text.

One edge worth noting: WriteData with a single row for an id the server has not seen before probably inserts it, as the constructor's seed data implies the server accepts new ids. If the server instead rejected unknown ids, the new test would fail at the write rather than silently pass. That is the right direction to fail.

The comment above the update test's write still describes what is written: all three products, with the same values. I keep it as is. I add a short comment on the new test explaining the group translation and why the older rows are expected unchanged, in the same style as the existing comments. No existing check is dropped or loosened, and no other part of the file changes.

@@ -34,6 +34,21 @@
         }
 
         [Fact]
+        public void ARowAddedOnTheServerLaterIsInsertedWithItsForeignKeyTranslated()
+        {
+            // Server product 4 belongs to server group 2, which is local group 3. Only it is
+            // written, so the other products keep their values and are expected unchanged.
+            WriteProducts(new List<string> { "4", "2", "Roller", "5", null });
+
+            Call(Client, "ConfigDownload", Server);
+            Sync(null, Map("PRODUCTS"));
+
+            Assert.Equal(
+                new[] { "1,2,Hammer,12.5,89504E47", "2,2,Saw,20,", "3,3,Brush,3.75,FFD8FF00", "4,3,Roller,5," },
+                Sql("select EXT_ID, GROUP_ID, NAME, PRICE, PICTURE from PRODUCTS order by EXT_ID"));
+        }
+
+        [Fact]
         public void ChangedRowsAreUpdatedUnlessChangedLocallySinceTheCycleBeganAndUnchangedOnesLeftAlone()
         {
             var log = new MemoryTarget { Layout = "${message}" };
@@ -41,21 +56,10 @@
             // Writing all three products again stamps each with a new MODIFIED time. Product 1
             // keeps its values, product 2 gets price 21 and server group 2, and product 3 gets the
             // name Roller.
-            Server.WriteData(new WriteRequest
-            {
-                TableName = "PRODUCTS",
-                IdColumn = "ID",
-                Columns = new List<string> { "ID", "GROUP_ID", "NAME", "PRICE", "PICTURE" },
-                ColumnIsUnique = Enumerable.Repeat(false, 5).ToList(),
-                Data = new List<List<string>>
-                {
-                    new List<string> { "1", "1", "Hammer", "12.5", "89504E47" },
-                    new List<string> { "2", "2", "Saw", "21", null },
-                    new List<string> { "3", "2", "Roller", "3.75", "FFD8FF00" }
-                },
-                User = ConfigurationManager.AppSettings["User"],
-                Password = ConfigurationManager.AppSettings["Password"]
-            });
+            WriteProducts(
+                new List<string> { "1", "1", "Hammer", "12.5", "89504E47" },
+                new List<string> { "2", "2", "Saw", "21", null },
+                new List<string> { "3", "2", "Roller", "3.75", "FFD8FF00" });
 
             Call(Client, "ConfigDownload", Server);
             // This local edit comes after ConfigDownload and before the download. The expected row
@@ -66,6 +70,23 @@
             Assert.Equal(new[] { "1,2,Hammer,12.5", "2,3,Saw,21", "3,3,Brush,4" }, Sql("select EXT_ID, GROUP_ID, NAME, PRICE from PRODUCTS order by EXT_ID"));
             // Product 1 came back with unchanged values, so no update is logged for it.
             Assert.DoesNotContain("Record 1 updated in table PRODUCTS", log.Logs);
+            // Product 2 did change, so its update is logged.
+            Assert.Contains("Record 2 updated in table PRODUCTS", log.Logs);
+        }
+
+        // Writes the given rows to the server's PRODUCTS table, stamping each with a new MODIFIED time.
+        private void WriteProducts(params List<string>[] rows)
+        {
+            Server.WriteData(new WriteRequest
+            {
+                TableName = "PRODUCTS",
+                IdColumn = "ID",
+                Columns = new List<string> { "ID", "GROUP_ID", "NAME", "PRICE", "PICTURE" },
+                ColumnIsUnique = Enumerable.Repeat(false, 5).ToList(),
+                Data = rows.ToList(),
+                User = ConfigurationManager.AppSettings["User"],
+                Password = ConfigurationManager.AppSettings["Password"]
+            });
         }
     }
 }
